The lines of a closure can only be inserted or updated one at a time, and nothing here removes one. When a payment mode is dropped from a closure that is already stored, its old row stays and keeps counting in the amounts read back.

I want a closure's complete list of lines to be saved in one step, inside the caller's transaction, so that exactly that list remains stored for it. Reading the lines of a closure should also return them in a fixed order, oldest first. Saving a single line must keep working as it does today.

The class offers two ways to write a line: Post inserts one and Put updates the one whose id is row.Id. Neither can make a row disappear, and the class has no delete at all. A caller holding the full list of lines for a closure can therefore push additions and new amounts, but has no way to say that a line is gone. The table can only grow or be amended, while the list in memory can shrink.

A small case shows what that costs. Suppose closure 40 has rows 7, 8 and 9, with amounts 120.00, 45.50 and 10.00. The corrected list keeps 7 at 130.00, keeps 9 at 10.00, drops 8, and adds a new line of 35.50 whose Id is still 0. With the present methods the best a caller can do is two calls to Put and one to Post. Row 8 survives, so the closure reads back four lines totalling 221.00, where the list in hand says 175.50.

The cause is that the difference between what is stored and what is wanted is never computed anywhere in this class. A bare public delete would only move the problem: each caller would have to work out by itself which rows to drop, and forgetting one is silent. I prefer a single operation, PutByClotureZ, that takes the closure id and the wanted list, and keeps the deletion private so that lines only vanish as part of replacing the set.

The most blunt implementation would delete every row of the closure and insert the list again. It is shorter, but every line would get a new id on each save, even when nothing about it changed, and any object still holding an old Id would point at nothing. Keeping the ids of surviving lines lets Put go on meaning what it means today, so I compare ids and touch only what has to go, stay or arrive.

Matching on the payment mode instead of the id is tempting, since a closure probably has one line per mode. Nothing in this class promises that, though, and two lines sharing a mode would then collapse into one and lose an amount. The id is the only key that Put itself relies on, so it is the safer basis for the comparison.

The decision for each line is whether its id is among those stored for this very closure, and not merely whether it is non-zero. Put matches on the id alone, so handing it a line that belongs to another closure would pull that row over to this one. With the check, such a line is inserted here under a new id and the other closure keeps its row.

The same rule settles a case that the comment on Post already warns about: after a rollback, row.Id still holds the discarded id. Say a line was inserted as 12 and the caller rolled back. Calling Put on it now finds no row, changes nothing and raises no error, so the line is lost quietly. Under the new rule, 12 is not among the stored ids, the line goes to Post, and the second attempt stores it under a fresh id.

Repeated ids deserve thought because these are amounts of money. If two entries of the list both carry id 7, updating twice would let the second overwrite the first. I take each id out of the stored set when it is used, so the first entry updates row 7 and the second is inserted as a row of its own. The number of stored rows then always equals the number of entries in the list.

Deletions have to come before inserts and updates. A user can remove a payment mode and add it again before saving, which gives a stored row to drop and a new line for the same mode. If the table has a unique constraint on closure and mode, inserting first would fail for no good reason. Two surviving lines that swap their modes could still trip such a constraint; whether one exists is worth checking in the schema.

Reading the stored ids and acting on them later opens a gap in which another save of the same closure could slip in. I read the ids from the table with UPDLOCK and HOLDLOCK, so the rows and their range stay locked until the transaction ends and the second save waits for the first. The price is that without an index on id_cloture_z the lock would cover more of the table than one closure, so that index should be checked too.

Going back to closure 40, the stored set is 7, 8 and 9, and after removing the ids found in the list only 8 is left to delete. Rows 7 and 9 are updated, the line with Id 0 is inserted and receives its new id, and the closure then holds 130.00, 10.00 and 35.50, which is 175.50. An empty list follows the same path and removes all three rows, which is the literal meaning of saving no lines and which the comment should state openly.

Every line also receives the closure id before it is written. Callers build lines without setting IdClotureZ, and a list saved for one closure should not depend on each element repeating that number. ModePaiement is left alone, because no write stores it; a line whose mode id has changed keeps its old name in memory until it is read again, and the comment on that property should say so.

Reading back needs one adjustment. The query on V_cloture_z_lignes filters on the closure but asks for no order, so the server may return the lines in any sequence, and mixing deletions with insertions gives it more occasion to do so. Ordering by id puts surviving lines first and new ones after them in the order of the list. ClotureZ.cs fills its Lignes from this read and the closure report takes its lines from that same list, so both get a steady sequence with the same content.

The callers that use Post and Put directly keep their signatures and behaviour, and moving the closure save over to the new operation can follow separately. Tests should pin down the closure 40 case with the ids of 7 and 9 unchanged, the empty list, a retry after a rollback, a line borrowed from another closure whose own row must stay put, and a repeated id giving two rows. A last one should check that the lines read back come in ascending id order.

@@ -2,8 +2,9 @@
  * Maps the payment-mode lines of a closure record to the cloture_z_lignes table and reads them
  * back through the V_cloture_z_lignes view, which also supplies the payment-mode name. Post and
  * Put run on a connection and transaction owned by the caller and never commit, so they can be
- * part of a larger save. GetById and the public GetByClotureZ open their own connection. Every
- * read passes each row through GetReader.
+ * part of a larger save. PutByClotureZ works the same way for the whole set of lines of a closure
+ * and is the only method that removes lines. GetById and the public GetByClotureZ open their own
+ * connection. Every read of full lines passes each row through GetReader.
  */
 using VelvaTor.Exceptions;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public int IdClotureZ { get; set; }
         public int IdModePaiement { get; set; }
         /// <summary>
-        /// Filled only from the view's mode_paiement column; Post and Put never write it.
+        /// Filled only from the view's mode_paiement column; Post, Put and PutByClotureZ never write
+        /// it, so a line whose IdModePaiement changed keeps its old name until it is read again.
         /// </summary>
         public string ModePaiement { get; set; }
         public decimal Montant { get; set; }
@@ -25,6 +27,7 @@
         /// <summary>
         /// Inserts the line and stores the generated identity back into row.Id. The caller must
         /// commit or roll back trans, and after a rollback row.Id still holds the discarded id.
+        /// PutByClotureZ accepts such a line again and inserts it under a new id.
         /// </summary>
         public static void Post(ClotureZLignes row, SqlConnection conn, SqlTransaction trans)
         {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Updates the row whose id is row.Id; if no row matches, nothing changes and no error is
-        /// raised.
+        /// raised. The match is on the id alone, so a row of another closure is moved to
+        /// row.IdClotureZ.
         /// </summary>
         public static void Put(ClotureZLignes row, SqlConnection conn, SqlTransaction trans)
         {
@@ -59,6 +63,22 @@
             comm.Parameters.AddWithValue("@id_mode_paiement", row.IdModePaiement);
             comm.Parameters.AddWithValue("@montant", row.Montant);
             comm.Parameters.AddWithValue("@id", row.Id);
+
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Private because a closure only loses a line when PutByClotureZ replaces its whole set.
+        /// </summary>
+        private static void Delete(int id, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand comm = new SqlCommand()
+            {
+                Connection = conn,
+                Transaction = trans,
+                CommandText = "DELETE FROM cloture_z_lignes WHERE id = @id",
+            };
+            comm.Parameters.AddWithValue("@id", id);
 
             comm.ExecuteNonQuery();
         }
@@ -107,7 +127,8 @@
 
         /// <summary>
         /// This overload lets callers already inside a transaction read lines on the same
-        /// connection. It returns an empty list when the closure has no lines.
+        /// connection. It returns an empty list when the closure has no lines. Lines are ordered by
+        /// id, oldest first.
         /// </summary>
         internal static List<ClotureZLignes> GetByClotureZ(int idClotureZ, SqlConnection conn, SqlTransaction trans)
         {
@@ -115,7 +136,7 @@
             {
                 Connection = conn,
                 Transaction = trans,
-                CommandText = "SELECT * FROM V_cloture_z_lignes WHERE id_cloture_z = @id_cloture_z",
+                CommandText = "SELECT * FROM V_cloture_z_lignes WHERE id_cloture_z = @id_cloture_z ORDER BY id",
             };
             comm.Parameters.AddWithValue("@id_cloture_z", idClotureZ);
 
@@ -135,6 +156,33 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads the ids stored for a closure from the table itself and keeps them locked until
+        /// trans ends, so that two saves of the same closure run one after the other.
+        /// </summary>
+        private static HashSet<int> GetIdsByClotureZ(int idClotureZ, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand comm = new SqlCommand()
+            {
+                Connection = conn,
+                Transaction = trans,
+                CommandText = "SELECT id FROM cloture_z_lignes WITH (UPDLOCK, HOLDLOCK) WHERE id_cloture_z = @id_cloture_z",
+            };
+            comm.Parameters.AddWithValue("@id_cloture_z", idClotureZ);
+
+            HashSet<int> output = new HashSet<int>();
+
+            using (SqlDataReader reader = comm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    output.Add((int)reader["id"]);
+                }
+            }
+
+            return output;
+        }
+
         public static List<ClotureZLignes> GetByClotureZ(int idClotureZ)
         {
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
@@ -144,5 +192,43 @@
                 return GetByClotureZ(idClotureZ, conn, null);
             }
         }
+
+        /// <summary>
+        /// Makes the stored lines of the closure match lignes: stored lines missing from the list
+        /// are deleted, those still in it are updated and all others are inserted. An empty list
+        /// removes every line. Each line gets idClotureZ, and each inserted one a new Id. The
+        /// caller must commit or roll back trans.
+        /// </summary>
+        public static void PutByClotureZ(int idClotureZ, List<ClotureZLignes> lignes, SqlConnection conn, SqlTransaction trans)
+        {
+            HashSet<int> stored = GetIdsByClotureZ(idClotureZ, conn, trans);
+
+            // Deleting first lets a payment mode be dropped and added again in the same save.
+            HashSet<int> removed = new HashSet<int>(stored);
+            foreach (ClotureZLignes ligne in lignes)
+            {
+                removed.Remove(ligne.Id);
+            }
+            foreach (int id in removed)
+            {
+                Delete(id, conn, trans);
+            }
+
+            foreach (ClotureZLignes ligne in lignes)
+            {
+                ligne.IdClotureZ = idClotureZ;
+
+                // Remove succeeds once per stored id, so a repeated id is inserted as a second
+                // line instead of overwriting the first.
+                if (stored.Remove(ligne.Id))
+                {
+                    Put(ligne, conn, trans);
+                }
+                else
+                {
+                    Post(ligne, conn, trans);
+                }
+            }
+        }
     }
 }
